When one operation in either example throws, the whole demonstration stops there: the remaining operations are never shown, and the output does not say which one failed. A broken sine or cross product should not hide everything after it. The math function calls in Example1, and in Example2 the mixed vector expression, the unit vector read, Dot, Cross, DistanceTo and the decomposition, should each report their own failure by name and let the example continue. The caller must still get an exception at the end, covering all such failures. Output of a run without failures must stay as it is.

Both examples are straight lines of work. An operation is evaluated into a variable, the variable is printed, and the next operation follows. Nothing around the function calls or the vector operations handles an exception, so the first one that throws leaves the method, and every operation after it goes unseen. For code whose only purpose is to show what each operation gives, that is the worst moment to go quiet.

The second half of the problem is identification. The label is written only after the value has been computed, so a failing operation leaves no line at all. The reader has to work backwards from the last line that did appear, or from a stack trace. In Example2 the label would not settle it anyway: the mixed expression, the read of g.Unit and the result of Cross are all printed under the same text, "Dif vector i: ".

Suppose Asin throws an ArgumentException with the message "bad". Under the present lines the console shows Sqrt, Sin, Cos and Tan, and then the exception leaves Example1. The ten calls from Acos to Pow(x,x) are not reached, and neither is any comparison. Under the new lines the same four results appear, then "FAILED Asin(x): ArgumentException: bad", then the ten other results, and the comparisons run as well. At the end Example1 throws an AggregateException whose message begins with "Example1, failed steps: 1" and which holds that ArgumentException.

The function calls are natural candidates for this because they hardly depend on each other. Each one overwrites f, and the existing comment says that only Pow(x, x) survives for the comparisons. So fourteen of the fifteen results are printed and thrown away. I want a small private helper that takes the label, a name for the step and a delegate producing the text, and that turns an exception into a line naming the step.

The one real dependency is that last f. If Pow(x, x) fails, the comparisons still need an operand, and C# will not let me read an unassigned local. I start f as x and let the step overwrite it. The comment in those lines gives x the value 1 and Pow(x, x) the value 1, so the fallback carries the same value as the result it replaces. Its derivative part may well differ, but the comparisons probably look at values only; that would have to be checked in Difvar if it ever mattered. On a good run f is the Pow result, exactly as today.

The simplest alternative is one try block around each whole example. It could say that something failed, but it would still lose everything after the failing operation, and it would not know which operation that was. Wrapping each call in its own try block would solve both, at the cost of repeating the same handler some twenty times in code that is meant to be read as a demonstration. A helper keeps every math function call on one line, which is in fact shorter than the present pair of lines.

I also consider catching and only printing, and I reject it. Today a failing operation reaches the caller as an exception, and an example that returns normally after printing failures would look like a success to anything that runs it. So the failures are collected in a list and thrown together once the method has finished. The visible difference for a caller is the type and the moment: an AggregateException at the end, with the original exceptions inside, in place of the first original exception straight away. The doc comments on both methods should say so.

Not every step should be allowed to fail and carry on. In Example2 the assignment g.Unit = g changes a vector that Dot, Cross, DistanceTo and the decomposition then read. If it threw and the example continued, those later lines would describe a g in an unknown state while looking like ordinary results. I leave it outside the helper, so it still stops the example at once. The read of g.Length stays as it is too, because its variable l is probably used again further on. The comparisons in Example1 are likewise left alone. If one of these unguarded steps throws after an earlier guarded failure, its own exception is what escapes, but the earlier FAILED line is already on the console.

The decomposition needs a little thought because one call fills two vectors and prints two lines. If I made them two steps, a failed call would be followed by a line showing q as freshly constructed, which reads like a real answer. I therefore treat it as one step that builds p and q, makes the call and returns both lines joined by Environment.NewLine. With the default console writer that gives the same two lines as two WriteLine calls. The Difvar it returns is stored in dist today but not printed afterwards, so the new code can ignore it.

For the second example input, suppose Cross throws. At present the line for Dot appears and then Example2 is left, so the distance, npar and nperp lines never come. Under the new lines the Dot line is followed by "FAILED Cross(g,u): " with the exception's type name and message, and then by the distance, npar and nperp lines. The name in that line is what separates it from the other two steps sharing the "Dif vector i: " label. The AggregateException then ends the example with a count of 1.

The delegates return a string and call ToString themselves, so a failure while formatting a value is attributed to the step that produced it. They run immediately inside the helper, so it does not matter that g is captured and later altered: each one sees g as it stands at that point, as the present statements do. The helper writes to the console outside its try block, because a broken output stream is not a failure of the step and should not be recorded as one.

Only exceptions count as failures here. An arc sine at 1 has an unbounded derivative, and with double arithmetic that probably comes out as infinity, or possibly as not-a-number, without any throw. Such a value is still printed as it is. Judging results would be a different job, and the header comment should keep saying that no value is checked. What it can no longer say is that a step only ever writes its result, so that sentence has to change along with the behaviour.

Catching Exception broadly is usually something I avoid. It is justified here because the helper does not know what an arbitrary operation may throw, and nothing is swallowed: every caught exception is reported and then, unless an unguarded step throws first, handed to the caller in the list. The new code needs System.Collections.Generic for that list, while AggregateException, Func and Environment come with System, which is already imported. AggregateException requires .NET 4 or later, which I take to be a safe assumption but which the project settings should confirm.

A test should first capture the console output of both examples on a good run and compare it with the output from before, since that is the promise most easily broken by a mistyped label. The failure path is harder to reach from outside, because the inputs are fixed in the methods. Temporarily making one Difvar function and then Cross throw would be enough to pin down three things: the FAILED line names the right step, the following steps still print, and the exception at the end contains the one that was thrown.

@@ -3,10 +3,13 @@
  * combines them with double operands, applies each static math function to x and prints every
  * comparison operator for Difvar-Difvar, Difvar-double and double-Difvar pairs. Example2 builds
  * DifVectors from three Difvar values and prints operator mixes, Length and Unit get and set, Dot,
- * Cross, DistanceTo and DecomposePerpPar. Each step only writes its result through ToString;
- * nothing is returned or checked.
+ * Cross, DistanceTo and DecomposePerpPar. Each step only writes its result through ToString; no
+ * value is returned or checked. The function calls of Example1 and most vector operations of
+ * Example2 write a FAILED line instead when they throw; the example then carries on and ends with
+ * an AggregateException that holds all such failures.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RayTracerDataModel
 {
@@ -18,8 +21,10 @@
 		/// <summary>
 		/// Difvar example 1
 		/// </summary>
+		/// <exception cref="AggregateException">One or more of the function calls failed.</exception>
 		public static void Example1()
 		{
+			List<Exception> failures = new List<Exception> ();
 
 			// x and y are built with true and c with false; Difvar.Nv is printed after each true
 			// construction, so the console shows its value as these are added.
@@ -53,38 +58,26 @@
 			Console.WriteLine ("Dif number e = -y + x/y + 2/x - y/2 + 3*x + y*6 - 3 + 7: " + e.ToString ());
 			d = e.V;
 
-			// Each call overwrites f with a function of x at value 1, so only Pow(x, x), value 1,
-			// is left for the comparisons below.
-			Difvar f = Difvar.Sqrt (x);
-			Console.WriteLine ("Dif number f=Sqrt(x): " + f.ToString ());
-			f = Difvar.Sin (x);
-			Console.WriteLine ("Dif number f=Sin(x): " + f.ToString ());
-			f = Difvar.Cos (x);
-			Console.WriteLine ("Dif number f=Cos(x): " + f.ToString ());
-			f = Difvar.Tan (x);
-			Console.WriteLine ("Dif number f=Tan(x): " + f.ToString ());
-			f = Difvar.Asin (x);
-			Console.WriteLine ("Dif number f=aSin(x): " + f.ToString ());
-			f = Difvar.Acos (x);
-			Console.WriteLine ("Dif number f=aCos(x): " + f.ToString ());
-			f = Difvar.Atan (x);
-			Console.WriteLine ("Dif number f=aTan(x): " + f.ToString ());
-			f = Difvar.Exp (x);
-			Console.WriteLine ("Dif number f=Exp(x): " + f.ToString ());
-			f = Difvar.Log (x);
-			Console.WriteLine ("Dif number f=Log(x): " + f.ToString ());
-			f = Difvar.Abs (x);
-			Console.WriteLine ("Dif number f=Abs(x): " + f.ToString ());
-			f = Difvar.Pow (x, 2.0);
-			Console.WriteLine ("Dif number f=Pow(x,2.0): " + f.ToString ());
-			f = Difvar.Pow (x, 2);
-			Console.WriteLine ("Dif number f=Pow(x,2): " + f.ToString ());
-			f = Difvar.Pow (2.0, x);
-			Console.WriteLine ("Dif number f=Pow(2.0, x): " + f.ToString ());
-			f = Difvar.Pow (x, y);
-			Console.WriteLine ("Dif number f=Pow(x,y): " + f.ToString ());
-			f = Difvar.Pow (x, x);
-			Console.WriteLine ("Dif number f=Pow(x,x): " + f.ToString ());
+			// Each function is applied to x at value 1 and stands alone, so a failure in one still
+			// lets the others run.
+			Show (failures, "Dif number f=Sqrt(x): ", "Sqrt(x)", () => Difvar.Sqrt (x).ToString ());
+			Show (failures, "Dif number f=Sin(x): ", "Sin(x)", () => Difvar.Sin (x).ToString ());
+			Show (failures, "Dif number f=Cos(x): ", "Cos(x)", () => Difvar.Cos (x).ToString ());
+			Show (failures, "Dif number f=Tan(x): ", "Tan(x)", () => Difvar.Tan (x).ToString ());
+			Show (failures, "Dif number f=aSin(x): ", "Asin(x)", () => Difvar.Asin (x).ToString ());
+			Show (failures, "Dif number f=aCos(x): ", "Acos(x)", () => Difvar.Acos (x).ToString ());
+			Show (failures, "Dif number f=aTan(x): ", "Atan(x)", () => Difvar.Atan (x).ToString ());
+			Show (failures, "Dif number f=Exp(x): ", "Exp(x)", () => Difvar.Exp (x).ToString ());
+			Show (failures, "Dif number f=Log(x): ", "Log(x)", () => Difvar.Log (x).ToString ());
+			Show (failures, "Dif number f=Abs(x): ", "Abs(x)", () => Difvar.Abs (x).ToString ());
+			Show (failures, "Dif number f=Pow(x,2.0): ", "Pow(x,2.0)", () => Difvar.Pow (x, 2.0).ToString ());
+			Show (failures, "Dif number f=Pow(x,2): ", "Pow(x,2)", () => Difvar.Pow (x, 2).ToString ());
+			Show (failures, "Dif number f=Pow(2.0, x): ", "Pow(2.0,x)", () => Difvar.Pow (2.0, x).ToString ());
+			Show (failures, "Dif number f=Pow(x,y): ", "Pow(x,y)", () => Difvar.Pow (x, y).ToString ());
+			// The comparisons below use f. It starts as x, which has the same value 1 as Pow(x, x),
+			// so they still have an operand if that call fails.
+			Difvar f = x;
+			Show (failures, "Dif number f=Pow(x,x): ", "Pow(x,x)", () => (f = Difvar.Pow (x, x)).ToString ());
 
 			bool ok = f > e;
 			Console.WriteLine ("f>e: " + ok);
@@ -129,13 +122,17 @@
 			ok = d != e;
 			Console.WriteLine ("dd!=e: " + ok);
 
+			if (failures.Count > 0)
+				throw new AggregateException ("Example1, failed steps: " + failures.Count, failures);
 		}
 
 		/// <summary>
 		/// Difvecotr example 2
 		/// </summary>
+		/// <exception cref="AggregateException">One or more of the guarded vector operations failed.</exception>
 		public static void Example2()
 		{
+			List<Exception> failures = new List<Exception> ();
 			Difvar x = new Difvar (1.0, true);
 			Console.WriteLine ("Dif number x: " + x.ToString ());
 			Console.WriteLine ("Number of independent varibales: " + Difvar.Nv);
@@ -167,8 +164,8 @@
 			// One expression mixes DifVector·DifVector, DifVector/DifVector, double·DifVector,
 			// DifVector·double, double/DifVector and DifVector/double, reaching each of those
 			// operator overloads.
-			h = g * u + g / u + 3.0 * u - g * 7.0 + 7.0 / g - u / 2.0;
-			Console.WriteLine ("Dif vector i: " + h.ToString ());
+			Show (failures, "Dif vector i: ", "g*u + g/u + 3*u - g*7 + 7/g - u/2",
+				() => (g * u + g / u + 3.0 * u - g * 7.0 + 7.0 / g - u / 2.0).ToString ());
 
 			Difvar l = g.Length;
 			Console.WriteLine ("Length of g: " + l.ToString ());
@@ -178,30 +175,40 @@
 			Console.WriteLine ("Length of g: " + l.ToString ());
 
 
-			h = g.Unit;
-			Console.WriteLine ("Dif vector i: " + h.ToString ());
+			Show (failures, "Dif vector i: ", "g.Unit", () => g.Unit.ToString ());
 			// Assigns through the Unit setter with g itself as the source.
 			g.Unit = g;
 			Console.WriteLine ("Dif vector g: " + g.ToString ());
 
-			Difvar o = DifVector.Dot (g, u);
-			Console.WriteLine ("Dif number vectorproduct: " + o.ToString ());
-
-			h = DifVector.Cross (g, u);
-			Console.WriteLine ("Dif vector i: " + h.ToString ());
-
-
-			Difvar dist = g.DistanceTo (u);
-			Console.WriteLine ("Dif number dist: " + dist.ToString ());
-
-			DifVector p = new DifVector ();
-			DifVector q = new DifVector ();
-			// DecomposePerpPar returns a Difvar, kept in dist, and fills p and q by reference; p
-			// is printed as npar and q as nperp.
-			dist = DifVector.DecomposePerpPar (u, g, ref p, ref q);
-			Console.WriteLine ("Dif vector npar: " + p.ToString () );
-			Console.WriteLine ("Dif vector nperp: " + q.ToString ());
-
+			Show (failures, "Dif number vectorproduct: ", "Dot(g,u)", () => DifVector.Dot (g, u).ToString ());
+			Show (failures, "Dif vector i: ", "Cross(g,u)", () => DifVector.Cross (g, u).ToString ());
+			Show (failures, "Dif number dist: ", "g.DistanceTo(u)", () => g.DistanceTo (u).ToString ());
+
+			// DecomposePerpPar fills p and q by reference; p is printed as npar and q as nperp. Both
+			// lines belong to one step, so a failed call never prints an unfilled vector.
+			Show (failures, "Dif vector npar: ", "DecomposePerpPar(u,g)", () => {
+				DifVector p = new DifVector ();
+				DifVector q = new DifVector ();
+				DifVector.DecomposePerpPar (u, g, ref p, ref q);
+				return p.ToString () + Environment.NewLine + "Dif vector nperp: " + q.ToString ();
+			});
+
+			if (failures.Count > 0)
+				throw new AggregateException ("Example2, failed steps: " + failures.Count, failures);
+		}
+
+		// Writes the label and the text that run returns. If run throws, writes a line naming the
+		// step instead and keeps the exception in failures.
+		private static void Show(List<Exception> failures, string label, string step, Func<string> run)
+		{
+			string line;
+			try {
+				line = label + run ();
+			} catch (Exception ex) {
+				failures.Add (ex);
+				line = "FAILED " + step + ": " + ex.GetType ().Name + ": " + ex.Message;
+			}
+			Console.WriteLine (line);
 		}
 	}
 }
